The audioGroupStop command lets stopExcept take a comma-separated list of categories, but category handles only one properly. A script that wants to fade out SFX and Voice together gets either an error or the wrong category stopped, depending on what it writes. Let category accept a comma-separated list too and stop each named category once, with the same fade settings. Names that match nothing should be skipped with a warning that says which parameter they came from. The existing invalid category error should still appear when no name is valid. Single-category scripts must stop the same audio as now.

The command has two parameters that name categories, and they read their text differently. The stopExcept path goes through ParseCategories, which handles each entry separately, trims it and collects the matches. The category path goes through ParseCategory, which trims the whole text, hands it to Enum.TryParse in one go and returns a single nullable value. One StopCategory call follows. A script author who has used stopExcept with a list will reasonably expect category to work the same way, and it does not.

The failure is worse than a plain refusal. Enum.TryParse itself accepts comma-separated names and combines their underlying values with a bitwise OR, whether or not the enum is meant as flags. So a list of valid names passes the HasValue check and reaches StopCategory as one merged value. The error branch never runs, and the log line reports whatever name the merged number happens to have.

Take category set to "SFX, Voice". If SoundCategory is numbered from zero in the order the error message lists its members, which is likely but needs checking in the enum, SFX is 1 and Voice is 2, so the merged value is 3, which is Ambient. The present lines would then stop Ambient and leave SFX and Voice playing. Under the new lines the text becomes two entries, SFX and Voice, and StopCategory is called once for each, with one log message per category.

A second input shows the other side. With "BGM, foo", TryParse rejects the whole text today because one name is unknown, so the command logs the invalid category error and BGM keeps playing. With the new lines BGM is stopped and foo is skipped with a warning. That is how stopExcept already treats the same text, as the example beside the parsing loop describes, so the two parameters now agree on partly valid lists.

ParseCategories already does what I need, so I route category through it rather than writing a second list parser or adding a separate parameter for several names. A new parameter would leave category still merging lists without a word, and would raise the question of which one wins. Once category uses the shared parser, ParseCategory has no remaining job. It is private, so I can replace it without affecting anything outside the class.

The shared parser has one detail that would mislead. Its warning says the bad name was found in stopExcept, which would be wrong for a name typed into category. I pass the parameter name in and use it in the message. The stopExcept call passes "stopExcept", so its warning reads exactly as it does now. For category, a single unknown name such as "foo" now produces that warning first and then the existing error. The extra line is a visible difference, but it follows the rule that every skipped name is reported, and the error still lists the valid names.

Duplicates need a decision. The parser keeps them, which is harmless to what stopExcept expresses, and I do not want to alter the array handed to StopAllExcept or the text logged from it. For category, a repeated name would request the same stop twice, and with a fade that could start a second fade on top of the first. The new StopCategories helper therefore tracks handled values in a HashSet and skips repeats, keeping the order the author wrote. HashSet lives in the same namespace as the List the parser already uses, so no import is needed.

Fading needs little more. The helper receives the same useFade and fadeDuration the branch already computed and makes the same two StopCategory calls with the same log texts, once per category. A single category such as " voice " still resolves to Voice and leads to one call with the same arguments as before. The header says the wait delays for the chosen duration after the stop is issued, and that remains right for several categories provided their fades overlap. StopCategory probably starts its fade and returns at once, but it should be checked that a fade on a second category does not cancel the first inside the controller.

The header and the category parameter should also say that a list is allowed, since script authors have no other hint in this class. The order in which the modes are checked stays as the header describes it, so category still comes last.

A test should pin down that "SFX, Voice" leads to exactly two StopCategory calls, for SFX and then Voice, with matching fade arguments. It should also cover "SFX, sfx" giving one call, "BGM, foo" stopping BGM with a warning that names category, and "foo" alone making no call and still logging the error. A stopExcept value with an unknown name should keep its current warning text.

@@ -1,7 +1,8 @@
 /*
  * Naninovel script command that finds an AudioGroupController in the scene and stops audio groups
  * in one of four modes. It checks them in a fixed order, stopAll, then quickStop, then stopExcept,
- * then category, and only the first one set runs. Fading applies only when fade is true and
+ * then category, and only the first one set runs. Both stopExcept and category take one name or a
+ * comma-separated list of names. Fading applies only when fade is true and
  * immediate is false, and the chosen duration goes to the controller. With wait set, the command
  * delays for that duration after issuing the stop. Any exception is caught and logged, so a
  * failure never stops the script.
@@ -15,6 +16,9 @@
 [CommandAlias("audioGroupStop")]
 public class NaniStopAudio : Command
 {
+    /// <summary>
+    /// One category name or a comma-separated list, for example "SFX, Voice". Each is stopped once.
+    /// </summary>
     [ParameterAlias("category")]
     public StringParameter Category;
 
@@ -93,7 +97,7 @@
             else if (!string.IsNullOrEmpty(StopExcept))
             {
                 // Stop all except specified categories
-                var exceptCategories = ParseCategories(StopExcept);
+                var exceptCategories = ParseCategories(StopExcept, "stopExcept");
                 // An empty array means every listed name failed to parse. In that case nothing is
                 // stopped, and only a warning is logged.
                 if (exceptCategories.Length > 0)
@@ -118,21 +122,12 @@
             }
             else if (!string.IsNullOrEmpty(Category))
             {
-                // Stop specific category
-                var soundCategory = ParseCategory(Category);
-                // A null result means the trimmed text matched no SoundCategory name.
-                if (soundCategory.HasValue)
-                {
-                    if (useFade)
-                    {
-                        audioController.StopCategory(soundCategory.Value, includeFadeOut: true, fadeDuration: fadeDuration);
-                        Debug.Log($"[NaniStopAudio] Fading out {soundCategory.Value} over {fadeDuration} seconds");
-                    }
-                    else
-                    {
-                        audioController.StopCategory(soundCategory.Value, includeFadeOut: false);
-                        Debug.Log($"[NaniStopAudio] Stopped {soundCategory.Value} immediately");
-                    }
+                // Stop one or more specific categories
+                var targetCategories = ParseCategories(Category, "category");
+                // An empty array means no entry matched a SoundCategory name.
+                if (targetCategories.Length > 0)
+                {
+                    StopCategories(audioController, targetCategories, useFade, fadeDuration);
                 }
                 else
                 {
@@ -162,18 +157,30 @@
     }
 
     /// <summary>
-    /// The text is trimmed and then matched without regard to case. For example " voice " resolves
-    /// to the Voice member. Null or empty input returns null instead of a default enum value.
+    /// Stops each listed category once, in the order given. A repeated name is skipped, so the
+    /// same fade is never requested twice.
     /// </summary>
-    private AudioEnums.SoundCategory? ParseCategory(StringParameter categoryParam)
+    private void StopCategories(AudioGroupController audioController, AudioEnums.SoundCategory[] categories, bool useFade, float fadeDuration)
     {
-        if (categoryParam == null || string.IsNullOrEmpty(categoryParam)) return null;
-        string categoryValue = categoryParam.Value.Trim();
-        if (System.Enum.TryParse(categoryValue, true, out AudioEnums.SoundCategory result)) return result;
-        return null;
+        var handled = new HashSet<AudioEnums.SoundCategory>();
+        foreach (var soundCategory in categories)
+        {
+            if (!handled.Add(soundCategory)) continue;
+            if (useFade)
+            {
+                audioController.StopCategory(soundCategory, includeFadeOut: true, fadeDuration: fadeDuration);
+                Debug.Log($"[NaniStopAudio] Fading out {soundCategory} over {fadeDuration} seconds");
+            }
+            else
+            {
+                audioController.StopCategory(soundCategory, includeFadeOut: false);
+                Debug.Log($"[NaniStopAudio] Stopped {soundCategory} immediately");
+            }
+        }
     }
 
-    private AudioEnums.SoundCategory[] ParseCategories(StringParameter categoriesParam)
+    // parameterName is the script parameter the text came from, and is used only in the warning.
+    private AudioEnums.SoundCategory[] ParseCategories(StringParameter categoriesParam, string parameterName)
     {
         // A null or empty parameter returns an empty array, never null, so the caller can check
         // Length directly.
@@ -186,14 +193,14 @@
         {
             string cleanCat = catStr.Trim();
             // For example, "BGM, sfx, foo" returns [BGM, SFX] and logs a warning for foo.
-            // Duplicates are kept as given.
+            // Duplicates are kept as given, and StopCategories skips them itself.
             if (System.Enum.TryParse(cleanCat, true, out AudioEnums.SoundCategory category))
             {
                 categories.Add(category);
             }
             else
             {
-                Debug.LogWarning($"[NaniStopAudio] Invalid category in stopExcept: '{cleanCat}'. Skipping.");
+                Debug.LogWarning($"[NaniStopAudio] Invalid category in {parameterName}: '{cleanCat}'. Skipping.");
             }
         }
         return categories.ToArray();
